Signing in does local database work whose results are never used. Offline attempts still load the current company, and an online attempt with a typed username and password searches for the local user before the server has accepted the credentials. This path runs at start-up and at every login, so each local read should happen only when its result is needed. Sign-in outcomes must stay the same.

`Authenticate` reads from the repository up front, whatever happens next. It loads a user, through `FindUser` when credentials are supplied or `Users.Get` when they are not. Then, if the caller passed no company, it awaits `Companies.GetCurrent()`. Only after that does it act on whether the device is offline. The company's first real use is in the online branch, where it is mapped to the user token. The record found by `FindUser` is not needed for the remote call either, because with credentials the call sends `username` and `password` directly. Online, that record only serves as the target the API response is mapped onto, which happens after `IsAuthenticated` is true.

So I tie each read to the point that needs it. The stored user is still loaded first when there are no credentials, because online its `Username` and `Password` go into the request. `FindUser` runs up front only when offline, where the local match is all there is to check. The company lookup moves into the online branch, just ahead of the token mapping. Online with credentials, `FindUser` waits until the server has accepted them.

Take a typed login of "driver1" with a wrong password, online and with no company passed. Today that costs `FindUser`, `GetCurrent` and the remote call; afterwards it costs `GetCurrent` and the remote call. Take the start-up check of a logged-in user while offline: today it runs `Users.Get` and `GetCurrent`, afterwards only `Users.Get`. An accepted online login still makes both reads, so the saving is in refused and offline attempts.

I considered starting the local reads and the remote call together, which would also shorten accepted logins. That would put overlapping work on the repository and the data service, and I would have to know that both tolerate it. It would also still search for a user the server then refuses. Keeping everything sequential avoids both problems. The blank `UserEntity` stays as the fallback: when the later `FindUser` returns null, the mapper fills the blank entity, so a first login on a device still has something to store. The stored-user path with no row keeps sending the blank entity's values, as it does now.

The order of failures shifts a little. A broken `FindUser` now surfaces after the server has answered instead of before the request goes out, and a broken company lookup no longer affects offline sign-in. I accept both. It still has to be checked that `GetCurrent` and `FindUser` are plain reads with no side effects; they probably are. Tests should pin that offline attempts never call `GetCurrent`, that a refused online login never calls `FindUser`, and that an accepted one maps onto the existing row when there is one and onto a blank entity otherwise.

@@ -52,13 +52,17 @@
             }
 
             var hasInternet = _deviceInfo.HasNetworkConnectivity();
-            UserEntity dbUser = hasCredentials
-                ? await _repository.Users.FindUser(username, password)
-                : await _repository.Users.Get(_currentUser.UserId);
-
-            if (dbCompany == null)
+            UserEntity dbUser = null;
+            if (!hasCredentials)
             {
-                dbCompany = await _repository.Companies.GetCurrent();
+                // The stored username and password are needed before the API can be called.
+                dbUser = await _repository.Users.Get(_currentUser.UserId);
+            }
+            else if (!hasInternet)
+            {
+                // Offline, the local match is the only check. Online, this lookup waits until
+                // the API has accepted the credentials.
+                dbUser = await _repository.Users.FindUser(username, password);
             }
 
             // Offline with no local match, such as a first login on this device, there is nothing
@@ -73,9 +77,16 @@
             {
                 if (dbUser == null)
                 {
-                    // A blank entity gives the mapper a target, so a successful online login
-                    // creates a new local row on upsert.
+                    // A blank entity gives the mapper a target when there is no local row, so a
+                    // successful online login creates a new one on upsert.
                     dbUser = new UserEntity();
+                }
+
+                // Only the API call and the steps after it use the company, so offline attempts
+                // never load it.
+                if (dbCompany == null)
+                {
+                    dbCompany = await _repository.Companies.GetCurrent();
                 }
 
                 var userToken = _mapper.Map<QuadetorUserToken>(dbCompany);
@@ -83,6 +94,12 @@
                 authenticationResult.AuthenticationInfo = authenticationInfo;
                 if (authenticationInfo.IsAuthenticated)
                 {
+                    if (hasCredentials)
+                    {
+                        // Refused credentials never get here, so they cost no local lookup.
+                        dbUser = await _repository.Users.FindUser(username, password) ?? dbUser;
+                    }
+
                     // Maps the API response onto the existing entity rather than replacing it.
                     dbUser = _mapper.Map<AuthenticationInfo, UserEntity>(authenticationInfo, dbUser);
                     if (hasCredentials)
